The appointment table loading in `Common` is hard to follow. The waiting loop before a full reload is squeezed into a one-line lambda. The rule for how far back appointments are loaded is spread over a variable that starts as null and a later conditional assignment. The row count that forces a fresh load is a bare 10, repeated in a comment. Please tidy this up so that each rule is stated once, in one readable place, and the two load methods read as plain steps. Behaviour, signatures and timing must stay exactly as they are for all callers.

Two public methods are involved, and both mix deciding with doing. When `LoadTblAppointmentsReloadAll` finds `flagAppointmentsTableIsFilling` set, it starts a task whose whole body sits on one line: a `while` loop, a sleep of 100 milliseconds and a call back into the same method. The recursion is the most important part of that line and also the easiest to overlook, because it comes last, after the loop.

`LoadTblAppointments` has a different form of the same trouble. It declares `minDate` as null before the guard on the filling flag, and only after the guard and the `EntryIDColumn.Unique` assignment does it perhaps give it a value. To learn what null means I have to join the declaration with a negated condition several lines further down. Below that, the literal 10 decides whether `TblAppointmentsLastRefresh` is reset, and the trailing comment repeats the number, so a change to one can easily leave the other wrong.

I want each of these rules to have a name. The waiting becomes a private method, `ReloadAllAfterRunningFill`, the date limit becomes `GetOldestAppointmentDateToLoad`, and the row limit becomes a constant. `LoadTblAppointments` then goes through guard, constraint, date limit, marker and flag in a straight line, and the variable is declared where it gets its only value. The waiting method is still started through a lambda in `Task.Run`, not passed as a method group, because older compilers can find the overloads ambiguous for a method group.

A tempting alternative is to have both entry points share one guard, since both test the same flag. I reject that because they answer it differently: the full reload waits and tries again, while the ordinary load drops the request, as its comment says. A shared guard would need a switch for the two answers and would hide the very difference a reader needs to see. I also keep the recursion instead of going straight on to clearing after the loop. Another fill may begin between the end of the wait and the reload, and calling `LoadTblAppointmentsReloadAll` again checks the flag afresh. A short comment in the new method says so.

Concrete values help to check the date rule. Suppose today is 15 May 2024 and `OIConfig.AppointmentMonthsToIndex` is 6. With `allAppointments` false, the present condition holds and `minDate` becomes 15 November 2023; the new method skips its null branch and returns the same date. With `allAppointments` true, the present assignment is skipped and `minDate` stays null, and the new method returns null at once. A setting of 0 or a negative one also gives null both ways, because "not greater than zero" turns into "less than or equal to zero" when the condition is inverted.

The row rule keeps its strict comparison. With 9 rows the marker is reset today and is reset afterwards; with 10 rows it is left alone in both cases. The constant's comment has to say "fewer than", so that nobody reads the limit as inclusive.

Order matters as well. The setting is read after the guard and after the uniqueness constraint, and the new call stands at that same point, still inside the `try`. A dropped request therefore still never touches the configuration, and an exception from reading it is raised within the same block as before. The filling flag is still set only after all of this. Indexing and adding an activity entry both call `Common.LoadTblAppointments(false)`, so the signature, the default value and the quiet return during a running fill have to stay put.

A test should pin the date limit for a positive setting, for zero and for a request for all appointments, plus the marker at 9 and at 10 rows. It should also check that a full reload requested during a fill goes ahead only once the flag has dropped. The new members are private, so such tests would probably go through the public methods, and whether the configuration and the table can be set up easily for that still has to be checked.

@@ -8,12 +8,15 @@
 {
     #region Table Managing
 
+    // With fewer rows than this the table counts as not loaded yet, and the next refresh starts over.
+    private const int MinAppointmentRowsToKeepLastRefresh = 10;
+
     public static void LoadTblAppointmentsReloadAll()
     {
         // A fill in progress is not cleared under: the full reload follows once it has ended.
         if (flagAppointmentsTableIsFilling)
         {
-            Task.Run(() => { while (flagAppointmentsTableIsFilling) System.Threading.Thread.Sleep(100); LoadTblAppointmentsReloadAll(); });
+            Task.Run(() => ReloadAllAfterRunningFill());
             return;
         }
         // Clearing the last-refresh marker makes the next refresh treat the table as never loaded.
@@ -26,16 +29,14 @@
     {
         try
         {
-            DateTime? minDate = null;
             // A fill already in progress makes this call a no-op, so overlapping requests are
             // dropped, not queued.
             if (flagAppointmentsTableIsFilling)
                 return;
             TblAppointments.EntryIDColumn.Unique = true; // add a constraint for EntryID
-            if (!allAppointments && OIConfig.AppointmentMonthsToIndex > 0)
-                minDate = DateAndTime.Today.AddMonths(-OIConfig.AppointmentMonthsToIndex);
-            if (TblAppointments.Rows.Count < 10)
-                TblAppointmentsLastRefresh = null; // if the table has fewer than 10 appointments, we need to reload it
+            DateTime? minDate = GetOldestAppointmentDateToLoad(allAppointments);
+            if (TblAppointments.Rows.Count < MinAppointmentRowsToKeepLastRefresh)
+                TblAppointmentsLastRefresh = null;
             // The refresh runs on a thread-pool task, so this method returns before the table is
             // filled; the fill counts as running from here, so a call meanwhile starts no second one.
             flagAppointmentsTableIsFilling = true;
@@ -45,6 +46,25 @@
         {
             ex.Show("");
         }
+    }
+
+    // Waits for the running fill to end, then asks for the full reload again. This blocks the
+    // calling thread, so it is meant to run on a thread-pool task.
+    private static void ReloadAllAfterRunningFill()
+    {
+        while (flagAppointmentsTableIsFilling)
+            System.Threading.Thread.Sleep(100);
+        // Another fill may have begun in the meantime; the reload checks for that itself.
+        LoadTblAppointmentsReloadAll();
+    }
+
+    // The date from which appointments are loaded; null means there is no limit, either because
+    // all appointments are wanted or because no number of months is configured.
+    private static DateTime? GetOldestAppointmentDateToLoad(bool allAppointments)
+    {
+        if (allAppointments || OIConfig.AppointmentMonthsToIndex <= 0)
+            return null;
+        return DateAndTime.Today.AddMonths(-OIConfig.AppointmentMonthsToIndex);
     }
 
     public static void FillTerminTexteAndRecurrence(bool showWarnings = false)
